The rule that a delete command needs a non-null user id and schema is written out separately in creation and again in each setter, using a roundabout condition. State it once, plainly, so the places cannot drift apart. Callers should see the same results and failures.

Today create checks userId and schema and then calls the constructor. setUserId repeats the userId check and calls the constructor itself, and setSchema does the same with the schema check. One rule therefore lives in four statements across three methods, and anyone who tightens it in create has to remember both setters. Each check also turns a comparison into 1 or 0 and then compares that with 0, which gives back the same boolean it started from.

I want create to own the rule and the setters to call it with the new value and the field they keep. Moving the checks into the constructor would also centralise them, but create already holds both, so delegating to it is the smaller step. A separate helper for the null checks would still leave each setter responsible for calling it. The condition itself can be passed to ensure directly, since the argument is a bool either way.

Take setUserId(null). At present ensure receives (0) != 0, which is false. Afterwards create receives null and ensure receives null != null, again false, so the same call rejects it. With setUserId("bob") the check is true in both versions, and the result is a new instance holding "bob" and the current schema. For setSchema(null), the retained userId is checked first and passes, then the schema check gets false as it does now.

The one addition is that a setter also checks the field it keeps. That check cannot fail as long as every instance comes from create or these setters, and its cost is a single comparison. ReportCmd builds its delete commands with DeleteCmd.create(userId, schema), and that signature stays put. The comment on setSchema should say where its check happens. A test should pin down that null is rejected for each argument of create and by each setter, and that each setter keeps the other field and leaves the receiver unchanged.

@@ -23,10 +23,14 @@
 			this.userId = userId;
 			this.schema = schema;
 		}
+		/// <summary>
+		/// Holds the non-null rule for both fields; setUserId and setSchema build their results
+		/// through here, so the rule is stated only once.
+		/// </summary>
 		public static genrap.logic.intf.types.DeleteCmd create(System.String userId, genrap.odl.intf.types.erschema.ERSchema schema)
 		{
-			global::schema.runtime.err.SchemaException.ensure((userId != null ? 1 : 0) != 0);
-			global::schema.runtime.err.SchemaException.ensure((schema != null ? 1 : 0) != 0);
+			global::schema.runtime.err.SchemaException.ensure(userId != null);
+			global::schema.runtime.err.SchemaException.ensure(schema != null);
 			return new genrap.logic.intf.types.DeleteCmd(userId, schema);
 		}
 		public virtual System.String getUserId()
@@ -39,16 +43,15 @@
 		}
 		public virtual genrap.logic.intf.types.DeleteCmd setUserId(System.String userId)
 		{
-			global::schema.runtime.err.SchemaException.ensure((userId != null ? 1 : 0) != 0);
-			return new genrap.logic.intf.types.DeleteCmd(userId, this.schema);
+			return create(userId, this.schema);
 		}
 		/// <summary>
-		/// Copies userId into a fresh instance whose hash cache starts at 0.
+		/// Copies userId into a fresh instance whose hash cache starts at 0. The new schema is
+		/// checked by create.
 		/// </summary>
 		public virtual genrap.logic.intf.types.DeleteCmd setSchema(genrap.odl.intf.types.erschema.ERSchema schema)
 		{
-			global::schema.runtime.err.SchemaException.ensure((schema != null ? 1 : 0) != 0);
-			return new genrap.logic.intf.types.DeleteCmd(this.userId, schema);
+			return create(this.userId, schema);
 		}
 		public override bool Equals(System.Object obj)
 		{
